The VIP consumption detail list can only be narrowed by date if whoever opens it works out startdate and enddate first. Let a caller pass an optional recentdays page parameter instead, so that 7 means today and the six days before it. The page and its query should both receive the resulting dates. Explicit dates must win, and pages opened without recentdays must behave as they do now.

Initialize hands PageParams to the page as "obj" exactly as it arrives, and the data source keeps that same object. Nothing on this path understands a relative period. A menu entry or link that wants "the last week" has to calculate both dates itself, and a stored link with fixed dates goes stale the next day. The comment above the "obj" assignment already says that default values are injected here, so this is the natural point to resolve such a period.

I resolve recentdays before "obj" is assigned rather than when the pager queries. The helper already fills missing filter keys at query time, so doing it there is tempting, but the page would then be handed its parameters without the dates the list is really using. Filling them at query time would also put the period back if someone deliberately cleared the dates and searched again. Resolving once, on opening, makes the period a starting value. The logic itself sits in the helper class as a static method, because the filter defaults belong there and it needs no DbHelper.

Suppose the page opens on 2024-03-10 with recentdays "7" and no dates. Today the page and the data source get recentdays and nothing else, so no range is set. With the change, the same object also carries startdate "2024-03-04" and enddate "2024-03-10", because the count includes today. A value of "1" gives 2024-03-10 for both. If startdate "2024-01-01" comes along with recentdays "7", the parameters stay untouched: a single explicit date is enough to switch the shortcut off, since completing half a range would guess at what the caller meant. An empty string or null in a date key counts as not given, so a caller that always sends both keys can still use the shortcut.

Values that are not whole numbers, or that fall outside 1 to 3650, are ignored, and the parameters stay as they came. The upper limit matters because a huge count would push the date calculation below the earliest DateTime and throw while the page opens. Ten years is generous for a list described as recent. Without recentdays the method returns at once, and a null parameter object also passes through, so Initialize gains no new way to fail. The description at the top of the file says the parameters go straight to the page, which stops being true and has to be reworded.

The dates are written as yyyy-MM-dd text. That is probably a form FZGetVipPtypeSaleDetail accepts, but it still has to be checked, along with whether the procedure counts the whole of the end day. Tests should pin down the 7 and 1 cases against DateTime.Today, one explicit date winning, empty date keys being filled, and "0", "abc" and "3651" leaving the parameters unchanged.

@@ -1,5 +1,6 @@
 /*
- * Serves a VIP consumption-detail list page. Initialize passes the incoming PageParams straight to
+ * Serves a VIP consumption-detail list page. Initialize turns an optional recentdays parameter
+ * into startdate and enddate when neither date is given, then passes the incoming PageParams to
  * the page as "obj" and to a pager data source. Retail prices are replaced by a mask string unless
  * the user holds SJQX_LSJ. When the pager queries, the helper fills missing filter keys with
  * defaults and calls FZGetVipPtypeSaleDetail with the filters as positional arguments.
@@ -21,6 +22,7 @@
         {
             base.Initialize();
             //注入默认值
+            UQueryConsumeDetailForListDataSourceHelper.ApplyRecentDays(PageParams);
             Context["obj"] = PageParams;
             // The data source keeps this same PageParams object, so defaults added by the helper
             // later land in it too.
@@ -47,10 +49,42 @@
     }
     public class UQueryConsumeDetailForListDataSourceHelper
     {
+        private const int MaxRecentDays = 3650;
+
         private DbHelper dbHelper;
         public UQueryConsumeDetailForListDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
+        }
+
+        /// <summary>
+        /// Turns the optional recentdays parameter into startdate and enddate. The period ends today
+        /// and counts today, so 1 means today only. Any explicit date wins, and a value that is not
+        /// a whole number from 1 to MaxRecentDays is ignored.
+        /// </summary>
+        public static void ApplyRecentDays(IHashObject queryParams)
+        {
+            if (queryParams == null || !queryParams.ContainsKey("recentdays"))
+            {
+                return;
+            }
+            if (HasValue(queryParams, "startdate") || HasValue(queryParams, "enddate"))
+            {
+                return;
+            }
+            int days;
+            if (!int.TryParse(Convert.ToString(queryParams["recentdays"]), out days) || days < 1 || days > MaxRecentDays)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            queryParams["startdate"] = today.AddDays(1 - days).ToString("yyyy-MM-dd");
+            queryParams["enddate"] = today.ToString("yyyy-MM-dd");
+        }
+
+        private static bool HasValue(IHashObject queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) && Convert.ToString(queryParams[key]) != "";
         }
 
         /// <summary>
